When a node's abort or continue keys change somewhere other than in this control, the refreshed boxes can report the new keys as if the user had picked them. They are then stored as custom settings, so an entry that should follow its parent silently stops doing so. A write that fails midway also leaves the control ignoring every later pick and reset.

Refreshing must never write to the setting, and a failed write must not disable the control. Reset should be available only while a row has custom keys, with its tooltip still readable when unavailable.

The control has two jobs that pull against each other. It writes user picks into the abort and continue entries, and it redraws its boxes whenever those entries announce a change. The boolean _updateByUIElment is meant to separate the two, so that a selection set by code is not mistaken for a pick. onSelectionChanged returns early while it is true and otherwise writes whatever it receives.

The flag is raised in three situations: while updateControl fills the boxes, while a pick is written, and while a reset is written. It is not raised in onAbortChanged or onContinueChanged. When the change starts in this control's own box that does no harm, because the write further up the call has already raised it. When the change starts elsewhere, the handlers call setSelectedItem with the flag down, and any SelectionChanged the box raises goes straight through to set.

Take an abort entry that inherits from its parent, and suppose the parent's keys become Space and Enter. If the entry raises Changed, onAbortChanged passes it to the box. If the box then reports its selection, onSelectionChanged receives Space and Enter, finds the flag false and calls _setting.abort.set with those two keys. The keys look right on screen, but the entry now probably holds them as its own and no longer follows the parent. With the refresh guarded, the same report arrives while the depth is 1 and is dropped, so the entry stays inherited.

Whether the box really raises SelectionChanged from setSelectedItem still has to be checked in the box itself. updateControl already assumes that it may, since it raises the flag for exactly that reason. The two Changed handlers make the same calls and deserve the same protection, whatever the box does today.

The obvious small fix is to set the boolean to true at the start of each handler and to false at the end. That breaks nesting. A user pick raises the flag and calls set, set raises Changed, and the handler would lower the flag on its way out while the outer write is still running. Any further listener or box report in that window would be treated as a pick. I therefore count instead: a pick takes the depth to 1, the refresh inside it to 2, back to 1, and only the end of the write brings it to 0.

Saving the old boolean and restoring it would also nest correctly, but it needs a local variable at every place that touches the flag. One helper, runSynchronized, that raises the depth, runs an action and lowers the depth again keeps the pairing in a single spot. It also gives me a natural home for the second repair.

That second repair concerns exceptions. Today the flag is lowered by a plain statement after set. If set throws, or a listener of the entry throws while set is running, that statement never executes. The flag stays true, and both onSelectionChanged and onResetClicked return immediately from then on. Should the application survive the exception, the user is left with boxes that accept clicks and change nothing. Lowering the depth in a finally block means the next pick after a failed one sees 0 and is written normally. The exception itself still propagates as it does now; I have no reason to swallow it here.

The reset buttons belong to the same story about inheritance. Nothing in the code that updates a row looks at whether a reset would do anything, although isInherited is already read there for the panel tooltip. An inherited row has no custom keys to drop, so its button should be disabled. This also makes it visible at a glance which row follows the parent, which matters more once inheritance is reliably preserved.

Disabling has one side effect to handle. WPF hides tooltips on disabled elements by default, and the reset tooltip is built from the inherited values, which are still worth reading when the row is inherited. Setting ToolTipService.SetShowOnDisabled on both buttons in the constructor keeps it available, and doing it in code puts it next to the logic that depends on it.

A subtler case is the moment the button has to become enabled again. Suppose the parent has Space and the user produces a selection of Space that is stored as custom. The effective keys are the same before and after, so the entry might reasonably not raise Changed. Today that would only leave a stale tooltip, but with a disabled button it would leave custom keys that cannot be reset. So after each write I refresh the row's origin directly rather than relying on the event. When the event does fire, the work is done twice, which costs a few property assignments.

The tooltip code for the two rows is the same apart from the controls and the entry it reads. Adding the enabled state to both copies would deepen the duplication, so one shared method sets all three properties, and a thin method per row supplies the arguments. I pass the button and the panel as FrameworkElement, which is where ToolTip lives and which inherits IsEnabled. The row methods get names that speak of origin, because they no longer deal with tooltips alone. I stop short of a class per row, since the entries, the public events and the competitor links would all have to be threaded through it.

In updateControl I keep the order of the four box calls as it is. Selection and competitor probably interact inside the box, so reordering them would be a risk with nothing to gain. The entries are still subscribed after the boxes are filled. In the Changed handlers setCompetitorItem also moves under the guard, because the other box could equally report a selection when its competitor changes.

The selection events of the control stay outside the handler's own guarded block and are raised after the refresh, carrying the transparent list as before. The panel that hosts this control subscribes to ContinueSelectionChanged and calls updateControl with a setting and two labels, and both keep working without any adjustment there. During a user pick its listener still runs inside the outer write, just as it does now.

Tests should pin down four things. Changing a parent's keys while the control shows the child must leave the child's isInherited true and the box showing the new keys. A pick must enable that row's reset button, and a reset must disable it again, including when the picked keys equal the parent's. A listener that throws during one pick must not prevent the next pick from being stored. Finally, a pick in the abort box must write only the abort entry and raise AbortSelectionChanged as often as the entry raises Changed, so that the extra origin refresh is shown to have no effect on callers.

@@ -3,8 +3,9 @@
  * offering every entry of KeyEntry.VALID_KEYS. updateControl must be called before any other
  * interaction, since the handlers read _setting. Data flows both ways: user picks are written into
  * the setting's entries, and the entries' Changed events refresh the boxes and tooltips and raise
- * this control's own selection events. A shared flag keeps selections set by code from being
- * written back into the setting.
+ * this control's own selection events. Every refresh of the boxes and every write to the setting
+ * goes through runSynchronized, and selections reported by the boxes meanwhile are not written
+ * back into the setting. A reset button is enabled only while its entry has custom keys.
  */
 using core.settings;
 using core.util;
@@ -26,8 +27,9 @@
         /// </summary>
         private NodeSettings _setting                       = null;
 
-        // These sets of booleans are used to control the events triggring, due to the settings have listeners
-        private bool _updateByUIElment                      = false;
+        // Greater than zero while this control writes to the setting or refreshes its boxes. It is a
+        // depth and not a boolean, because a write raises Changed and thereby nests a refresh.
+        private int _synchronizeDepth                       = 0;
 
         /// <summary>
         /// Raised with the entry's transparent list after any change to the setting, whether it was
@@ -39,6 +41,11 @@
         public KeySettingControl()
         {
             InitializeComponent();
+
+            // WPF hides the tooltips of disabled elements by default, but the parent's values are
+            // worth reading even when there is nothing to reset.
+            ToolTipService.SetShowOnDisabled(resetAbort, true);
+            ToolTipService.SetShowOnDisabled(resetContinue, true);
 
             abortConditionsBox.setSelectableItems(KeyEntry.VALID_KEYS);
             abortConditionsBox.SelectionChanged         += onSelectionChanged;
@@ -67,21 +74,22 @@
             }
 
             _setting                            = setting;
-            updateAbortToolTips();
-            updateContinueToolTips();
+            updateAbortOrigin();
+            updateContinueOrigin();
 
             labelAbort.Content                  = abortLabelContent;
             labelContinue.Content               = continueLabelContent;
 
-            // The flag is raised while the boxes are filled, so any SelectionChanged they raise is
-            // ignored instead of written back into the setting.
-            _updateByUIElment                   = true;
-            abortConditionsBox.setSelectedItem(_setting.abort);
-            // Each box is given the other row's entry as its competitor.
-            abortConditionsBox.setCompetitorItem(_setting.continuee);
-            continueConditionsBox.setSelectedItem(_setting.continuee);
-            continueConditionsBox.setCompetitorItem(_setting.abort);
-            _updateByUIElment                   = false;
+            // Any SelectionChanged the boxes raise while they are filled is ignored instead of
+            // written back into the setting.
+            runSynchronized(() =>
+            {
+                abortConditionsBox.setSelectedItem(_setting.abort);
+                // Each box is given the other row's entry as its competitor.
+                abortConditionsBox.setCompetitorItem(_setting.continuee);
+                continueConditionsBox.setSelectedItem(_setting.continuee);
+                continueConditionsBox.setCompetitorItem(_setting.abort);
+            });
 
             // Subscribing last means the boxes are already filled when the first Changed event
             // arrives.
@@ -89,24 +97,54 @@
             _setting.continuee.Changed          += onContinueChanged;
         }
 
-        private void updateAbortToolTips()
-        {
-            resetAbort.ToolTip                  = makeResetTooltip(
-                _setting.parentIdentifier,
-                _setting.abort.inherited);
-            abortConditionsBox.WrapPanel.ToolTip = makePanelTooltip(
-                _setting.parentIdentifier,
+        /// <summary>
+        /// Runs the action while selections reported by the boxes are ignored. Calls may be nested,
+        /// and the previous state is restored even if the action throws.
+        /// </summary>
+        private void runSynchronized(Action action)
+        {
+            ++_synchronizeDepth;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                --_synchronizeDepth;
+            }
+        }
+
+        private void updateAbortOrigin()
+        {
+            updateOrigin(
+                resetAbort,
+                abortConditionsBox.WrapPanel,
+                _setting.abort.inherited,
                 _setting.abort.isInherited);
         }
 
-        private void updateContinueToolTips()
-        {
-            resetContinue.ToolTip               = makeResetTooltip(
-                _setting.parentIdentifier,
-                _setting.continuee.inherited);
-            continueConditionsBox.WrapPanel.ToolTip = makePanelTooltip(
-                _setting.parentIdentifier,
+        private void updateContinueOrigin()
+        {
+            updateOrigin(
+                resetContinue,
+                continueConditionsBox.WrapPanel,
+                _setting.continuee.inherited,
                 _setting.continuee.isInherited);
+        }
+
+        /// <summary>
+        /// Shows on one row whether its keys are custom or come from the parent.
+        /// </summary>
+        private void updateOrigin(
+            FrameworkElement      resetButton,
+            FrameworkElement      panel,
+            IReadOnlyList<string> inherited,
+            bool                  isInherited)
+        {
+            resetButton.ToolTip                 = makeResetTooltip(_setting.parentIdentifier, inherited);
+            // An inherited entry has no custom keys to drop.
+            resetButton.IsEnabled               = !isInherited;
+            panel.ToolTip                       = makePanelTooltip(_setting.parentIdentifier, isInherited);
         }
 
         private string makeResetTooltip(string parentIdentifier, IReadOnlyList<string> values)
@@ -137,11 +175,15 @@
         // Event for abort
         private void onAbortChanged(object keyEntry, EventArgs a)
         {
-            // This handler does not check the flag, so the display refreshes even when the change
-            // came from this control's own box.
-            abortConditionsBox.setSelectedItem(_setting.abort);
-            continueConditionsBox.setCompetitorItem(_setting.abort);
-            updateAbortToolTips();
+            // The display refreshes even when the change came from this control's own box. The
+            // change may also come from elsewhere, and then the boxes must not write it back as if
+            // the user had picked it.
+            runSynchronized(() =>
+            {
+                abortConditionsBox.setSelectedItem(_setting.abort);
+                continueConditionsBox.setCompetitorItem(_setting.abort);
+            });
+            updateAbortOrigin();
             AbortSelectionChanged?.Invoke(this, _setting.abort.transparent);
         }
 
@@ -150,54 +192,70 @@
         /// </summary>
         private void onContinueChanged(object keyEntry, EventArgs a)
         {
-            continueConditionsBox.setSelectedItem(_setting.continuee);
-            abortConditionsBox.setCompetitorItem(_setting.continuee);
-            updateContinueToolTips();
+            runSynchronized(() =>
+            {
+                continueConditionsBox.setSelectedItem(_setting.continuee);
+                abortConditionsBox.setCompetitorItem(_setting.continuee);
+            });
+            updateContinueOrigin();
             ContinueSelectionChanged?.Invoke(this, _setting.continuee.transparent);
         }
 
         private void onSelectionChanged(object sender, IReadOnlyList<string> e)
         {
-            // If it's triggered while the control itself is updating the settings, ignore it
-            // to avoid recursive calls
-            if(_updateByUIElment)   
+            // If it's triggered while the control itself is updating the settings or the boxes,
+            // ignore it to avoid recursive calls and unwanted writes
+            if(_synchronizeDepth > 0)
             {
                 return;
             }
 
-            _updateByUIElment                   = true;
             // Any sender other than the abort box is treated as the continue box.
             if(sender == abortConditionsBox)
             {
-                _setting.abort.set(e);
+                writeAbort(e);
             }
             else
             {
-                _setting.continuee.set(e);
-            }
-            _updateByUIElment                   = false;
+                writeContinue(e);
+            }
         }
 
         private void onResetClicked(object sender, RoutedEventArgs e)
         {
-            if(_updateByUIElment)
+            if(_synchronizeDepth > 0)
             {
                 return;
             }
 
-            _updateByUIElment                   = true;
             if(sender == resetAbort)
             {
                 // Null is what the reset buttons send; the button's tooltip lists the parent's
                 // values under "Reset to".
-                _setting.abort.set(null);
+                writeAbort(null);
             }
             else
             {
                 Assert.assert(sender == resetContinue);
-                _setting.continuee.set(null);
-            }
-            _updateByUIElment                   = false;
+                writeContinue(null);
+            }
+        }
+
+        private void writeAbort(IReadOnlyList<string> keys)
+        {
+            runSynchronized(() => _setting.abort.set(keys));
+            // Custom keys may equal the inherited ones, so the origin can change without the keys
+            // changing. Do not rely on Changed to refresh it.
+            updateAbortOrigin();
+        }
+
+        /// <summary>
+        /// Mirror of writeAbort for the continue row.
+        /// </summary>
+        private void writeContinue(IReadOnlyList<string> keys)
+        {
+            runSynchronized(() => _setting.continuee.set(keys));
+            updateContinueOrigin();
         }
     }
 }
